When a database download fails, the working database that was in the DB folder has already been renamed to a COPY backup. Nothing usable is left under the normal name, even though that path is still returned. A failed download should leave the previous database where it was, and old backups should be purged only after a new copy has arrived.

DownloadDatabase moves an existing file at newDbPath to a free COPY name before it contacts the server, then purges old backups, and only then calls NetUtil.DownloadFile. If that call returns false, the method logs the status and does nothing about the rename. The caller gets false plus a path where the database used to be. The data survives, but someone has to find the backup and rename it by hand, and a brief network failure is enough to cause this.

The method already knows both paths, so the natural remedy is to remember where the old file went and move it back when the download does not succeed. I considered downloading to a temporary name and swapping afterwards. That would pass a different target path to NetUtil.DownloadFile and change the sequence for successful downloads too, whereas moving back touches only the failing case. The call may also throw, so I put the restore in a finally block guarded by found, which stays false unless the download reports success. An exception from the download still reaches the caller as it does today.

Take ServerDbName as soa.db, with a file of that name present and soa_COPY.db as the free backup name. Today a failed download leaves soa_COPY.db and either no soa.db or whatever fragment the download wrote. With the change, any fragment is deleted and soa_COPY.db becomes soa.db again, while the result is still false and newDbPath still points at soa.db. When the download succeeds, the new file is soa.db and the old one stays as soa_COPY.db, just as now. If there was no soa.db to begin with, backupPath stays null and nothing is restored or cleaned up.

The purge has to move as well. Where it stands, it counts the file that was just renamed, so a failed attempt could cost an older backup even though the renamed file then goes back to its place. The renamed file itself could in principle be picked for deletion before it is needed. Running the purge only after a successful download avoids both, and a failed attempt then leaves the set of backups as it was. The restore itself can fail, for example if another process holds the target file. That error is caught and reported inside the helper, so it cannot mask an exception from the download, and the backup remains under its COPY name because the move is the last file operation.

A test should pin down four cases: a false result with an existing file, the same with a partial file left at the target, an exception from the download, and a success that keeps the backup. The first three should end with the original content at newDbPath and no extra COPY file. Callers will notice that a file can now exist at that path after a false result, so any that judge success by the file's presence instead of the return value probably need checking. They will also see one additional notification when the previous database is put back.

@@ -249,23 +249,36 @@
     /// <summary>
     /// Downloads the server database into the work directory's DB folder as ServerDbName and
     /// returns that target path in newDbPath even when the download fails. An existing file of that
-    /// name is first renamed to a free COPY name so it survives as a backup; surplus old backups
-    /// are then purged, and the purge result is ignored.
+    /// name is first renamed to a free COPY name. If the download succeeds, it stays there as a
+    /// backup and surplus old backups are purged, the purge result being ignored; if the download
+    /// fails or throws, the file is moved back to the target path and nothing is purged.
     /// </summary>
     public bool DownloadDatabase(string soaScapeWebUrl, string workDirPath, out string newDbPath, SoaScapeAuth auth)
     {
       var dbPath = GetWorkdirDbPath(workDirPath);
       newDbPath = dbPath + ServerDbName;
+      string backupPath = null;
       if (File.Exists(newDbPath))
       {
-        var newName = getReplacementName(dbPath, ServerDbName, COPY_PREFIX);
-        File.Move(dbPath + ServerDbName, dbPath + newName);
-      }
-
-      deleteOldBackupFiles(workDirPath);
+        backupPath = dbPath + getReplacementName(dbPath, ServerDbName, COPY_PREFIX);
+        File.Move(newDbPath, backupPath);
+      }
 
       var status = new AsyncStatus();
-      var found = NetUtil.DownloadFile(Path.Combine(soaScapeWebUrl, "info?idx=10"), newDbPath, auth, status, false);
+      var found = false;
+      try
+      {
+        found = NetUtil.DownloadFile(Path.Combine(soaScapeWebUrl, "info?idx=10"), newDbPath, auth, status, false);
+      }
+      finally
+      {
+        if (!found && backupPath != null)
+          restoreBackup(backupPath, newDbPath);
+      }
+
+      if (found)
+        deleteOldBackupFiles(workDirPath);
+
       if( ! found)
       {
         OutputLog.LOG_NET_STATUS("FAILED downloading database from" + newDbPath, status);
@@ -276,6 +289,24 @@
         makeMiniSoaBrowser();
       }
       return found;
+    }
+
+    /// <summary>
+    /// Moves the backup back to targetPath, replacing whatever a failed download left there. An
+    /// exception is logged and not passed on; the backup then keeps its COPY name.
+    /// </summary>
+    private void restoreBackup(string backupPath, string targetPath)
+    {
+      try
+      {
+        File.Delete(targetPath);
+        File.Move(backupPath, targetPath);
+        OutputLog.LOG_NOTIFY("Previous database has been restored: " + targetPath);
+      }
+      catch (Exception ex)
+      {
+        OutputLog.PROCESS_EXCEPTION_NOTIFY("Error restoring database from " + backupPath, ex);
+      }
     }
 
     private void makeMiniSoaBrowser()
